In the immediate-action inspections query, the rule that an empty or missing list filter adds nothing is written out by hand for seven separate filters. The from and to date bounds each carry their own nested null and time-zone handling. A new filter or a change to either rule means copying or touching several near-identical blocks, and a slip in one is easy to miss. Please have each rule stated once, so the filter section reads as a plain list of clauses. The generated SQL, the bound values and the results must stay exactly as they are.

The filter part of GetImmediateActionInspection repeats one decision seven times. For DepartmentIds, SiteId, CompanyId, InspectionTypeId, InspectionStatusId, DepartmentId and AssignedTo it asks whether the list is non-null and has at least one item, and only then appends a fixed piece of SQL. Nothing differs between them except the list and the text. Each guard also names its property twice, so a copied block with one name left behind would compile and quietly test the wrong list.

The guard itself matters. Dapper expands an IN parameter bound to a list into one placeholder per item, and an unset filter is meant to impose no restriction at all. That rule deserves one home, so that someone adding an eighth list filter gets it by default and does not have to remember both halves of the condition.

The date bounds show the same problem in another shape. FromDate and ToDate each use a conditional inside a conditional: null stays null, a missing TimeZone leaves the value alone, and otherwise TimeZoneInfo.ConvertTimeToUtc runs. The one real difference is that ToDate is first moved to the last tick of its day. In the present form that step appears twice, once in each inner branch, so the two branches could drift apart if only one were changed.

I want two small private static helpers. AppendIfAny takes the StringBuilder, the list and the complete clause, and appends the clause only when the list holds something. ToUtcBound takes a nullable DateTime and a TimeZoneInfo, and returns the bound untouched when either is null and the converted value otherwise. The end-of-day step stays at the call site for ToDate, because it belongs to that bound alone and has nothing to do with time zones.

I considered having the list helper take a column and a parameter name and assemble the IN clause itself. That would suit the five plain filters, but not the other two: the department restriction on the signature row also accepts a NULL department, and the assignee filter is a whole EXISTS subquery. Passing the finished clause covers all seven with one helper. It also keeps every SQL fragment and placeholder searchable as written, which helps when matching a placeholder to a property of the anonymous parameter object.

A fluent query builder would be another route, but it is far more machinery than two repeated rules justify. A loop over pairs of lists and clauses would require the lists to share an element type, which I have no need to assume. A generic method taking IEnumerable<T> lets the compiler infer the type for each call, and it needs only what the present calls to Any() probably already rely on.

Take a SiteId list of 3 and 7 with CompanyId empty. Today the first guard passes and appends " AND i.site_id IN @SiteId", while the second fails and appends nothing. With the helper, the first call receives the same string and appends it, and the second finds no items and leaves the builder alone. A null CompanyId gives the same outcome, because the null test still comes before Any(). The query text is therefore the same character for character, including the line breaks and spaces inside the assignee subquery.

For dates, take a zone fixed at two hours ahead of UTC, a FromDate of 1 May 2024 00:00 and a ToDate of 10 May 2024 10:30. The present expressions bind 30 April 22:00 for the lower bound. For the upper one they move to 10 May 23:59:59.9999999 and convert that to 21:59:59.9999999. Under the new form the lower value goes straight into ToUtcBound and gives 30 April 22:00. The upper value is moved to the end of its day first and then converted, giving the same 21:59:59.9999999. With no time zone, the results are 1 May 00:00 and 10 May 23:59:59.9999999 either way.

A null ToDate needs a moment's care, since the end-of-day arithmetic now sits outside any explicit null check. The null-conditional access handles it: the whole chain of Date, AddDays and AddTicks is skipped when ToDate is null, the result is a null DateTime?, and ToUtcBound hands it back. Both properties of the parameter object keep the type DateTime?, so Dapper binds them as it does now.

Exceptions should not move either. ConvertTimeToUtc can reject a time that does not exist in the zone, or a value whose Kind conflicts with it, and it still receives the same value and zone in the same cases. A ToDate on the last representable day still overflows in AddDays. FromDate is still evaluated before ToDate, so the first failure to surface is the same one. InspectionsBLL awaits this method with a single filter argument, and neither the signature nor the returned rows change for it.

Because InspectionsRepo is a partial class, the helper names share a scope with its other parts. I am keeping both private and placing them right after the method that uses them; whether another part already declares the same signature still has to be checked, though the compiler would report it at once. The comment above the list filters should say where the guard now lives, and the header at the top of the file should mention the helpers so its overview stays complete.

A test should pin the query text and the bound values, not the helpers themselves. Useful cases are every list null, every list empty, and each list populated on its own, with SeeAllInspections at 0 for the signature department clause, since that one is appended only inside the EXISTS subquery. For dates I would cover null bounds, a missing zone, and a zone with an offset, with a ToDate that carries a time of day so that the end-of-day step is visible.

@@ -4,7 +4,9 @@
  * SELECT with its joins, then optional filter clauses chosen from the app filter, then ordering
  * and paging. Values are bound through one anonymous parameter object that Dapper maps by name
  * onto the @ placeholders. The method opens the repository's shared connection and runs the query
- * on it, and the connection is handed back in a finally block.
+ * on it, and the connection is handed back in a finally block. Two private helpers hold the
+ * rules shared by the filters: when a list filter adds its clause, and how a date bound becomes
+ * UTC.
  */
 using Dapper;
 using IncidentReporter.DAL.Models;
@@ -167,37 +169,21 @@
 
                     // The department restriction goes inside the EXISTS subquery, so it tests the
                     // signature row's department. A row with no department always passes.
-                    if (appFilter.DepartmentIds != null && appFilter.DepartmentIds.Any())
-                    {
-                        q.Append(@" AND (sd.department_id IS NULL OR sd.department_id IN @DepartmentIds)");
-                    }
+                    AppendIfAny(q, appFilter.DepartmentIds,
+                        @" AND (sd.department_id IS NULL OR sd.department_id IN @DepartmentIds)");
                     // Closes the EXISTS subquery opened above. The department clause has to be
                     // appended before this line so that it stays inside the subquery.
                     q.Append(@")");
                 }
 
                 // Dapper expands each IN parameter bound to a list into one placeholder per item.
-                // Every list filter is therefore guarded so an empty list adds no clause at all.
-                if (appFilter.Filters.SiteId != null && appFilter.Filters.SiteId.Any())
-                {
-                    q.Append(" AND i.site_id IN @SiteId");
-                }
-                if (appFilter.Filters.CompanyId != null && appFilter.Filters.CompanyId.Any())
-                {
-                    q.Append(" AND i.company_id IN @CompanyId");
-                }
-                if (appFilter.Filters.InspectionTypeId != null && appFilter.Filters.InspectionTypeId.Any())
-                {
-                    q.Append(" AND i.inspection_type_id IN @InspectionTypeId");
-                }
-                if (appFilter.Filters.InspectionStatusId != null && appFilter.Filters.InspectionStatusId.Any())
-                {
-                    q.Append(" AND i.inspection_status_id IN @InspectionStatusId");
-                }
-                if (appFilter.Filters.DepartmentId != null && appFilter.Filters.DepartmentId.Any())
-                {
-                    q.Append(" AND i.department_id IN @DepartmentId");
-                }
+                // Every list filter therefore goes through AppendIfAny, which adds no clause at all
+                // for a null or empty list.
+                AppendIfAny(q, appFilter.Filters.SiteId, " AND i.site_id IN @SiteId");
+                AppendIfAny(q, appFilter.Filters.CompanyId, " AND i.company_id IN @CompanyId");
+                AppendIfAny(q, appFilter.Filters.InspectionTypeId, " AND i.inspection_type_id IN @InspectionTypeId");
+                AppendIfAny(q, appFilter.Filters.InspectionStatusId, " AND i.inspection_status_id IN @InspectionStatusId");
+                AppendIfAny(q, appFilter.Filters.DepartmentId, " AND i.department_id IN @DepartmentId");
                 // Both date bounds apply to created_on. The values bound below may first be
                 // shifted into UTC by the caller's time zone.
                 if (appFilter.Filters.FromDate != null
@@ -219,15 +205,12 @@
                 }
                 // Keeps inspections where at least one of the given users is an active assignee.
                 // AssignedToUsersString in the SELECT still lists all active assignees.
-                if (appFilter.Filters.AssignedTo != null && appFilter.Filters.AssignedTo.Any())
-                {
-                    q.Append(@" AND EXISTS (
+                AppendIfAny(q, appFilter.Filters.AssignedTo, @" AND EXISTS (
                        SELECT 1 FROM inspection_assignees ia
                        WHERE ia.inspection_id = i.id
                        AND ia.status = @Status
                        AND ia.assigned_to IN @AssignedTo
                    )");
-                }
                 // local pagin
                 int pageNumber = appFilter.Filters.PageNumber > 0 ? appFilter.Filters.PageNumber : 1;
                 // A page number or limit of zero or less falls back to page 1 or 20 rows.
@@ -261,20 +244,10 @@
                     InspectionTypeId = appFilter.Filters.InspectionTypeId,
                     InspectionStatusId = appFilter.Filters.InspectionStatusId,
                     DepartmentId = appFilter.Filters.DepartmentId,
-                    FromDate = appFilter.Filters.FromDate == null
-                        ? (DateTime?)null
-                        : (appFilter.TimeZone == null
-                            ? appFilter.Filters.FromDate.Value
-                            : TimeZoneInfo.ConvertTimeToUtc(
-                                appFilter.Filters.FromDate.Value,
-                                appFilter.TimeZone)),
-                    ToDate = appFilter.Filters.ToDate == null
-                        ? (DateTime?)null
-                        : (appFilter.TimeZone == null
-                            ? appFilter.Filters.ToDate.Value.Date.AddDays(1).AddTicks(-1)
-                            : TimeZoneInfo.ConvertTimeToUtc(
-                                appFilter.Filters.ToDate.Value.Date.AddDays(1).AddTicks(-1),
-                                appFilter.TimeZone)),
+                    FromDate = ToUtcBound(appFilter.Filters.FromDate, appFilter.TimeZone),
+                    ToDate = ToUtcBound(
+                        appFilter.Filters.ToDate?.Date.AddDays(1).AddTicks(-1),
+                        appFilter.TimeZone),
                     SaveStatus = appFilter.Filters.SaveStatus.ToString(),
                     CurrentUserId = appFilter.CurrentUserId,
                     PageLimit = pageLimit,
@@ -295,5 +268,30 @@
                 CloseConnection(isOpened);
             }
         }
+
+        /// <summary>
+        /// Appends the clause to the query only when the list holds at least one item. A null or
+        /// empty list means the filter is not set and leaves the query as it is.
+        /// </summary>
+        private static void AppendIfAny<T>(StringBuilder q, IEnumerable<T> values, string clause)
+        {
+            if (values != null && values.Any())
+            {
+                q.Append(clause);
+            }
+        }
+
+        /// <summary>
+        /// Converts a date bound given as local time in the time zone to UTC. A null bound stays
+        /// null, and without a time zone the bound is returned unchanged.
+        /// </summary>
+        private static DateTime? ToUtcBound(DateTime? bound, TimeZoneInfo timeZone)
+        {
+            if (bound == null || timeZone == null)
+            {
+                return bound;
+            }
+            return TimeZoneInfo.ConvertTimeToUtc(bound.Value, timeZone);
+        }
     }
 }
